Remoting messages carry their creation time only as text, written in the sender's local time and culture. A receiver cannot reliably put messages from several machines in order or tell how old one is, because the text has no zone and may be misread under another culture.

Messages, including transaction results, should carry an exact creation moment that can be compared, ordered and turned into an age. A sender should be able to state that moment for something that happened earlier. A message arriving without it must be recognisable as such. Existing construction calls and the current time text must stay as they are.

The base message records when it was built by calling DateTime.Now.ToString() and keeping only the resulting string. The comment above that line already admits the weakness: the value is local time in the current culture's format and cannot be compared as a date without parsing. These objects are meant to pass between client and server, so the side that reads the text is often not the side that wrote it.

Parsing at the receiver does not rescue this. Take a message built on 3 April 2024 at 14:05:00 local time under US English settings. TimeStamp is then something like "4/3/2024 2:05:00 PM". A receiver with British settings reads the same characters as 4 March. Nothing in the string says which culture or time zone it came from, so the receiver cannot even notice the mistake.

Comparing the strings directly is no better. "4/3/2024 10:00:00 AM" sorts before "4/3/2024 9:00:00 AM" because the character 1 comes before 9. Two messages built 0.7 seconds apart within one second give identical text, since the default format drops fractions. So order is lost even on a single machine with a single culture.

The remedy has to be applied where the message is built, because that is the only place where the exact moment is known. I keep a UTC instant next to the text. With it, the 10:00 message has more ticks than the 9:00 one and sorts after it, and the two messages 0.7 seconds apart differ by 7,000,000 ticks. A culture setting no longer plays any part in the comparison.

The tempting shortcut is to make TimeStamp itself an invariant or ISO string. I reject that because the property is public, it sits among the iRemotingMessage members, and screens probably display it as it is. Changing its text would alter what users see and could break any code that already parses it. The text therefore remains a local, culture-formatted string, and the comparable value gets its own property.

I read the clock once. The existing five-argument constructor passes DateTime.UtcNow to a fuller constructor, which derives both forms from that one value. Converting UtcNow to local time and formatting it gives the same text that DateTime.Now.ToString() gives for that moment. Two separate readings could straddle a second boundary and leave the text and the instant disagreeing about when the message was made.

The fuller constructor is also what lets a sender state an earlier moment, which matters when a result is reported some time after the work ended. The order of conversion deserves care here. ToUniversalTime treats an unspecified DateTime as local, while ToLocalTime treats an unspecified one as UTC. If I formatted the argument directly with ToLocalTime, a value with no kind would be shifted in the text but not in the instant. Normalising to UTC first and deriving the text from that result keeps the two consistent, and I document that an unspecified value counts as local.

Storage is a plain long of UTC ticks instead of a DateTime. A long says nothing about kind, so no formatter can lose or reinterpret it on the way, and the getter rebuilds a DateTime that is explicitly marked as UTC. It also gives a natural marker for absence: zero ticks is the first moment of year 1, which no real message has, and it is what an unfilled field holds after deserialization.

That marker matters because the class is serialized, and a client and host may not be upgraded together. A newly required field could make a receiver reject messages from an older sender. Marking it with OptionalField tells the formatter to accept a stream that lacks it, and the existing fields keep their names and types. In the other direction, an older receiver should simply ignore the extra value, though this still has to be checked against the formatter configured on the channel.

When the value is absent I do not try to parse TimeStamp as a substitute. That would bring back exactly the day and month confusion I want to remove, now hidden behind a property that looks trustworthy. HasCreatedUtc says plainly whether the moment is known. Comparison puts unknown messages before all others, which is deterministic, and asking such a message for its age throws InvalidOperationException, because any number returned would be an invention.

Age takes the reference moment as an argument instead of reading the clock itself. A caller sweeping many messages can then judge them all against the same instant, and a test needs no waiting. For a message created at 14:05:00 UTC and a reference of 14:07:30 UTC the answer is two and a half minutes. Today there is only the string, so a caller must parse and guess the zone before it can subtract. The result can be negative when the sender's clock runs ahead, and I leave it so, since clamping to zero would hide the skew from whoever needs to see it.

Copies need attention too. The copy constructor takes over the source's _TimeStamp so that a clone reports when the original was created, and the instant must follow the same rule. If I forgot it there, a clone would show the right text and yet claim that its moment is unknown. The comment on Clone that counts six base fields also stops being true, so I reword it without a count.

The transaction message gets the same opportunity through a constructor that accepts the completion moment, while its present signature delegates with the current time. The processing time, success flag and type are still assigned in one body. I do not derive a start time from the processing time: it is a bare long and nothing beside it states its unit. Existing callers, such as the host announcing a cleared cache with a five-argument message or the statistics handler reading the outcome and processing time, compile and behave as before.

Tests should pin the instant with a fixed UTC argument and confirm that CreatedUtc returns it with Utc kind and that TimeStamp equals that value converted to local time and formatted. They should pass the same moment as UTC and as local and expect equal ticks, check that a clone of each message class keeps the moment, and sort three messages built out of order. A serialization round trip should preserve the value, and a stream lacking the field should give a message whose HasCreatedUtc is false, which sorts first and refuses to state an age.

@@ -1,10 +1,12 @@
 /*
  * Message data that travels between client and host, marked serializable so it is copied rather
- * than referenced when passed. The base class stamps the local time when built and exposes its
- * fields only through getters, so a message stays unchanged after construction. Clone goes through
+ * than referenced when passed. The base class records its moment of creation twice, as local time
+ * text for display and as a UTC instant for ordering and ages. It exposes its fields only through
+ * getters, so a message stays unchanged after construction. Clone goes through
  * the copy constructors, and the derived transaction class adds timing and outcome data.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GalraNo.GaldaRel.Remoting
 {
@@ -13,6 +15,9 @@
 	/// 
 	/// This class implements the IRemotingMessage interface to allow for a
 	/// common framework for all messages passed back and forth from the client / server
+	/// 
+	/// Use CreatedUtc, CompareByCreation and AgeAt to reason about when messages were created.
+	/// TimeStamp is meant for display only.
 	/// </summary>
 	/// 
 	
@@ -27,11 +32,33 @@
 		private string _DatabaseName;
 		private enumRemotingMessageType _Type;
 
-		public RemotingMessageBase(string msg, string src_id, string src_name, string dbname, enumRemotingMessageType type)
-		{
-			// The time is stored as text from DateTime.Now.ToString(), so it is local time in the
-			// current culture's format and cannot be compared as a date without parsing.
-			_TimeStamp = DateTime.Now.ToString();
+		// Moment of creation in UTC ticks. Optional, so that a message from a sender that does not
+		// transmit it can still be read; the value is then 0, which stands for "not known".
+		[OptionalField(VersionAdded = 2)]
+		private long _CreatedUtcTicks;
+
+		/// <summary>
+		/// Creates a message stamped with the current moment.
+		/// </summary>
+		public RemotingMessageBase(string msg, string src_id, string src_name, string dbname, enumRemotingMessageType type) :
+			this(msg, src_id, src_name, dbname, type, DateTime.UtcNow)
+		{
+		} // created now
+
+		/// <summary>
+		/// Creates a message for something that happened at the given moment. A value of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		public RemotingMessageBase(string msg, string src_id, string src_name, string dbname, enumRemotingMessageType type,
+			DateTime created)
+		{
+			// Both forms come from the same UTC value, so they can never disagree.
+			DateTime utc = created.ToUniversalTime();
+			_CreatedUtcTicks = utc.Ticks;
+
+			// The text is local time in the current culture's format and cannot be compared as a
+			// date without parsing.
+			_TimeStamp = utc.ToLocalTime().ToString();
 			_Message = msg;
 			_SourceID = src_id;
 			_SourceName = src_name;
@@ -46,6 +73,7 @@
 		public RemotingMessageBase(RemotingMessageBase src)
 		{
 			_TimeStamp = src._TimeStamp;
+			_CreatedUtcTicks = src._CreatedUtcTicks;
 			_Message = src._Message;
 			_SourceID = src._SourceID;
 			_SourceName = src._SourceName;
@@ -55,6 +83,10 @@
 		
 		#region iRemotingMessage Members
 
+		/// <summary>
+		/// Creation time as text, in the sender's local time and culture. For display only; use
+		/// CreatedUtc to compare or calculate.
+		/// </summary>
 		public string TimeStamp
 		{
 			get
@@ -105,13 +137,64 @@
 
 		/// <summary>
 		/// Virtual so a derived message can return a copy of its own type; the base version copies
-		/// only the six base fields.
+		/// only the base fields, including both forms of the creation time.
 		/// </summary>
 		public virtual iRemotingMessage Clone()
 		{
 			 return new RemotingMessageBase(this);
 
 		} // clone
+
+		#endregion
+
+		#region Creation time
+
+		/// <summary>
+		/// False when the message came from a sender that does not transmit its moment of creation.
+		/// </summary>
+		public bool HasCreatedUtc
+		{
+			get
+			{
+				return _CreatedUtcTicks != 0;
+			}
+		} // HasCreatedUtc
+
+		/// <summary>
+		/// The moment of creation in UTC, independent of the sender's time zone and culture.
+		/// Equals the smallest DateTime value when HasCreatedUtc is false.
+		/// </summary>
+		public DateTime CreatedUtc
+		{
+			get
+			{
+				return new DateTime(_CreatedUtcTicks, DateTimeKind.Utc);
+			}
+		} // CreatedUtc
+
+		/// <summary>
+		/// Returns how old the message is at the given moment. A value of unspecified kind is taken
+		/// as local time. The result is negative when the message was created after that moment,
+		/// which can also happen when the clocks of two machines differ.
+		/// </summary>
+		public TimeSpan AgeAt(DateTime moment)
+		{
+			if (!HasCreatedUtc)
+			{
+				throw new InvalidOperationException("The creation time of this message is not known.");
+			}
+
+			return moment.ToUniversalTime() - CreatedUtc;
+		} // AgeAt
+
+		/// <summary>
+		/// Orders messages from oldest to newest, in a form that sort methods accept. Messages
+		/// whose creation time is not known come first.
+		/// </summary>
+		public static int CompareByCreation(RemotingMessageBase x, RemotingMessageBase y)
+		{
+			return x._CreatedUtcTicks.CompareTo(y._CreatedUtcTicks);
+		} // CompareByCreation
 
 		#endregion
 	} // end class
@@ -126,7 +209,18 @@
 
 		public RemotingMessageTransactionComplete(string msg, string src_id, string src_name, string dbname, 
 			enumRemotingMessageType type, long processingtime, bool wasSuccesful, string TransactionType) :
-			base(msg, src_id, src_name, dbname, type)
+			this(msg, src_id, src_name, dbname, type, processingtime, wasSuccesful, TransactionType, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Creates the message for a transaction that completed at the given moment, which becomes
+		/// the creation time of the message. A value of unspecified kind is taken as local time.
+		/// </summary>
+		public RemotingMessageTransactionComplete(string msg, string src_id, string src_name, string dbname,
+			enumRemotingMessageType type, long processingtime, bool wasSuccesful, string TransactionType,
+			DateTime completed) :
+			base(msg, src_id, src_name, dbname, type, completed)
 		{
 			_ProcessingTime = processingtime;
 			_WasSuccessful = wasSuccesful;
